A token-based service connection can end up pointing at a different server from the one that issued its token. The target server is worked out afresh for the token exchange and again for the connection, so a change to the shared configuration's ESI host, or to the current authentication server, in between splits the two. The server would then be handed a token it probably does not accept.

Each ADFS, Kerberos and ESI connection should settle on one server when its creation starts and use it throughout. Later configuration changes should still apply to the next connection, and unchanged settings should give today's results.

The token-based methods all do the same two things: they exchange something for a token at a server, then open a `ServiceConnection` to that server with the token as password and null as username. The comment in `CreateAdfsServiceConnection` even promises that the connection targets the same server. Nothing enforces that promise. The exchange helper calls `GetAuthenticationServer` itself, and the connection constructor gets its own separate call.

`GetAuthenticationServer` deliberately goes back to the configuration on every call, so that a change to `EsiHost` reaches the next connection. That intent is sound, but a call is a finer unit than a connection. With two calls per connection, a change can land in the middle of one. The helper also reads `EsiHost` twice internally, once for the empty check and once for the result, so the value returned is not necessarily the value that was checked.

Take the ADFS path with `EsiHost` equal to "alpha" at the start and switched to "beta" while the exchange is running. Today the token is fetched from "alpha", then the second lookup returns "beta", and the connection is built for "beta" with a token from "alpha". With one lookup held in a local, both steps use "alpha", and the next connection picks up "beta". If `EsiHost` stays "alpha" throughout, both versions produce the same connection.

The Kerberos and ESI paths have the same split in the opposite order. C# evaluates constructor arguments left to right, so the connection's server is read first and the exchange's server second. A switch from "alpha" to "beta" between those reads gives a connection to "alpha" carrying a token from "beta". The window is much narrower than in the ADFS path, because the exchange itself runs after both reads, but the cause is identical and it deserves the same cure. The inner double read has its own bad case: "alpha" passes the empty check, the host is then cleared, and the method returns an empty string instead of either "alpha" or the fallback. Reading into a local first returns "alpha".

So I make the connection the unit. Each creating method asks for the server once, passes it to the fetch helper as a parameter, and passes the same local to `ServiceConnection`. The fetch helpers stop looking the server up, which means they cannot disagree with their caller. The obvious alternative is to resolve the server in the constructor and keep it in a field. I reject that because it would freeze the host for the factory's lifetime and break the existing behaviour where a later change affects the next connection. A lock does not help either, since whoever changes the configuration would have to take it too.

`CreateEsiServiceConnection` has exactly the body of `CreateKerberosServiceConnection`, and its comment says as much. Rather than repeat the new sequence in both, I let the ESI method return the result of the Kerberos one. The class is sealed, so no override can make that call mean something else. Both public methods stay, because callers probably choose between them by name.

The identity provider host needs no such treatment. Each fetch reads `_configuration.IdpHost` once, and the connection never uses it, so it has nothing to disagree with. I leave it read at the point of the exchange. The two provider calls become long once the server is a parameter, so I split each into obtaining the provider and asking it for the token. The arguments keep their order and the null third argument of the Kerberos call stays, so the same overloads should be chosen. The default `TokenRequest` is unchanged as well.

The effect on callers is small. No public signature changes, and neither does the constructor; I know that the session task tests build this factory directly from a configuration and pass it on, and that keeps working. The fallback to `AuthServerProfile.Current.AuthenticationServer` still applies when `EsiHost` is null or empty, and is now evaluated once per connection, so a change of the current profile cannot split a connection either. The one visible difference is which server wins when settings move during creation: always the one in force when it began. The comments on the ADFS method, the ESI method and the lookup need to say this.

A test should use a configuration whose `EsiHost` returns "alpha" on the first read and "beta" afterwards, then check that the exchange and the connection both use "alpha" for each of the three methods. A second creation on the same factory should use "beta", which guards against someone later storing the server in a field. An empty `EsiHost` should still lead to the current authentication server. How easily the exchange can be observed in a test still has to be checked, since the provider comes from a static factory; counting reads of `EsiHost`, exactly one per connection, is a workable substitute.

@@ -3,6 +3,8 @@
  * through the federated token exchange. Token-based connections target the configured ESI host, or
  * the current authentication server when that host is empty, and pass the token as the password
  * with no username; the IdP host for the exchange also comes from the injected configuration.
+ * The target server is resolved once per token-based connection, so the token exchange and the
+ * connection always use the same one.
  */
 using System;
 using Obrabex.Common.Crypto;
@@ -45,44 +47,67 @@
 
         public IServiceConnection CreateAdfsServiceConnection(string userName, Secret password)
         {
-            // The token is exchanged against GetAuthenticationServer, and the connection targets
-            // the same server.
-            var token = FetchObrabexTokenUsingUsernamePassword(userName, password);
+            // Resolved once, so the connection targets the server that issued the token even when
+            // the configuration changes during the exchange.
+            var server = GetAuthenticationServer();
+            var token = FetchObrabexTokenUsingUsernamePassword(server, userName, password);
             var secret = Secret.FromString(token);
             Secret.Zeroize(token);
 
-            return new ServiceConnection(GetAuthenticationServer(), null, secret);
+            return new ServiceConnection(server, null, secret);
         }
 
         public IServiceConnection CreateKerberosServiceConnection()
         {
+            var server = GetAuthenticationServer();
+
             // The token provider is given no credentials here, unlike the username and password
             // path.
-            return new ServiceConnection(GetAuthenticationServer(), null, Secret.FromString(FetchObrabexTokenUsingKerberos()));
+            var token = FetchObrabexTokenUsingKerberos(server);
+
+            return new ServiceConnection(server, null, Secret.FromString(token));
         }
 
         public IServiceConnection CreateEsiServiceConnection()
         {
-            // Builds its connection the same way as CreateKerberosServiceConnection.
-            return new ServiceConnection(GetAuthenticationServer(), null, Secret.FromString(FetchObrabexTokenUsingKerberos()));
+            // An ESI connection is a Kerberos connection, including how its server is resolved.
+            return CreateKerberosServiceConnection();
         }
 
-        private string FetchObrabexTokenUsingUsernamePassword(string username, Secret password)
+        /// <summary>
+        /// Exchanges the credentials for a token at the given server, which must also be the server
+        /// that the resulting connection targets.
+        /// </summary>
+        private string FetchObrabexTokenUsingUsernamePassword(string server, string username, Secret password)
         {
             // Both token fetches send a TokenRequest built with its default constructor.
-            return Obrabex.Sdx.ClientServer.CSLib.FederatedTokenExchange.TokenProviderFactory.GetTokenProvider(GetAuthenticationServer(), _configuration.IdpHost, username, password).GetToken(new Obrabex.Sdx.ClientServer.CSLib.cp.v1.TokenRequest());
+            var provider = Obrabex.Sdx.ClientServer.CSLib.FederatedTokenExchange.TokenProviderFactory.GetTokenProvider(
+                server,
+                _configuration.IdpHost,
+                username,
+                password);
+
+            return provider.GetToken(new Obrabex.Sdx.ClientServer.CSLib.cp.v1.TokenRequest());
         }
 
-        private string FetchObrabexTokenUsingKerberos()
+        private string FetchObrabexTokenUsingKerberos(string server)
         {
-            return Obrabex.Sdx.ClientServer.CSLib.FederatedTokenExchange.TokenProviderFactory.GetTokenProvider(GetAuthenticationServer(), _configuration.IdpHost, null).GetToken(new Obrabex.Sdx.ClientServer.CSLib.cp.v1.TokenRequest());
+            var provider = Obrabex.Sdx.ClientServer.CSLib.FederatedTokenExchange.TokenProviderFactory.GetTokenProvider(
+                server,
+                _configuration.IdpHost,
+                null);
+
+            return provider.GetToken(new Obrabex.Sdx.ClientServer.CSLib.cp.v1.TokenRequest());
         }
 
         private string GetAuthenticationServer()
         {
-            // Read on every call, so a later change to the shared configuration's EsiHost affects
-            // the next connection.
-            return string.IsNullOrEmpty(_configuration.EsiHost) ? AuthServerProfile.Current.AuthenticationServer : _configuration.EsiHost;
+            // Called once per token-based connection, so a later change to the shared
+            // configuration's EsiHost affects the next connection but never one being created.
+            // EsiHost is read once, so the value that was checked is the value returned.
+            var esiHost = _configuration.EsiHost;
+
+            return string.IsNullOrEmpty(esiHost) ? AuthServerProfile.Current.AuthenticationServer : esiHost;
         }
     }
 }
